The conversions that write separate Y, U and V planes take the U and V of each 2x2 block from one pixel, the one at the even row and even column, and ignore the other three. Thin coloured lines and sharp colour edges therefore drop out or bleed over a whole block, depending on where they fall. Each U and V byte should reflect the whole block in all six planar conversions, using only the pixels that exist at odd widths and heights. Luma, plane sizes, byte order and single-colour blocks must come out as today.

In each of the six planar conversions, the chroma branch runs when yPos % 2 == 0 and (x & 1) == 0. Inside it, cu and cv are built from the r, g and b of the pixel that has just been read, and from nothing else. The pixel to the right and the two on the next output row contribute to Y but never to U or V. The comments say so openly: in one conversion, chroma is sampled and not averaged.

The effect is easy to follow on paper. Suppose the pixel at the even position contributes a U sum of 4194304, which is 128 times 32768, and the other three contribute 0. Today cu / 32768 gives index 128, as if the whole block had that colour. Move the same pixel one column to the right and cu is 0, so the index is 0 and the colour is gone. The picture content is the same in both cases; only its alignment to the 2x2 grid differs.

With the mean over four pixels, both arrangements give 4194304 / 4, which is 1048576, and dividing by 32768 gives index 32. The position inside the block stops mattering, which is what I want from a plane holding one value for four pixels. If three pixels carry 4194304 and the even-position one carries 0, today's index is 0 and the new one is 96.

I average the contribution sums and not the finished bytes. The lookup that follows the division can be anything the table holds, and some variants then subtract 128 with a wrapping cast, so a mean of finished bytes could be nonsense: two values on either side of the wrap would average to something far from both. Averaging before the scaling keeps the lookup, the offset and the cast exactly where they are. The header will also state that the packed layouts average over their pixel pair, so both families follow one rule.

Another way would be to keep running totals per column while the first row of a block is read and emit the chroma on the second. That needs a row-sized scratch buffer, and an odd height needs a separate flush at the end. It also moves the point where U and V are written. Reading the neighbours directly from the source at the existing spot needs neither, so the branch condition and the write order remain as they stand.

The direction of the neighbouring row deserves care. Source rows are read from last to first, so the next output row lies one row earlier in memory. For 3-byte pixels the offset is therefore -width * 3, for 4-byte pixels -width * 4, and for the 16-bit source -width, because that pointer counts whole pixels. A positive offset would fetch the output row above, which belongs to the previous block.

By the time the chroma branch runs, the source pointer has already moved past the current pixel. The block's first pixel is thus at rgb - 3 or bgr - 3 in the 3-byte conversions, at rgb - 4 where a fourth byte has been skipped, and at rgbshort - 1 in the 16-bit ones. I put a comment about this in the first 4-byte conversion, since forgetting the skipped byte is the likeliest slip there.

Odd sizes are the main edge case. In the last column of an odd width there is no right neighbour, and in the last row of an odd height there is no next output row. I set the matching offset to 0 there, so the edge pixel is counted again in place of the missing one. In a 3x3 image, the block at column 2, row 0 becomes the mean of its two real pixels, and the corner block at column 2, row 2 adds one pixel four times and divides by 4, giving that pixel's own value. No special weights are needed.

A block of one colour has to come out unchanged, and it does exactly: four equal sums s add up to 4s, and 4s / 4 is s with no remainder, for negative s as well. Where the remainder is not zero, the division truncates toward zero just as the later division by 32768 does. Large flat areas therefore keep today's chroma bytes, and only blocks with differing pixels move.

The lookup index cannot leave the range that single pixels already reach, because a mean lies between the smallest and the largest of its four inputs and truncation toward zero does not take it beyond what the following division would give. Overflow is no concern either. Even if one pixel's sum came to a thousand times 32768, four of them would be about 131 million, well inside an int.

The averaging itself belongs in shared code, not in six copies. The 3-byte and 4-byte conversions can use one routine that takes the tables in the order of the pixel's bytes. That order matters, because the rgb variants feed the first byte to the B tables while the bgr variant feeds it to the R tables. The 16-bit sources need a second routine that unpacks the three 5-bit fields with the same masks and shifts. A pixel of 0x7C00 indexes the R table at 248 and the other two at 0.

The cost is more table reads. The chroma work per block goes from 6 lookups to 24, next to the 12 that the four Y values already take, so a full block goes from 18 to 36 in total. On the even output rows the code also touches a second source row, which is read again soon afterwards for its luma. I accept that for a correct plane; if frame rate ever suffers, unrolling the small loop is the first thing to try.

Callers keep their signatures. I know that the 32-bit and 16-bit conversions are called with the frame pointer, the three plane pointers, the size and the table, and those calls still compile and fill the same number of bytes in the same order. What they will notice is different U and V values wherever a block mixes colours. The consumers are probably encoders or display code that take any valid chroma, though it is still worth checking that nothing compares output byte for byte.

A test should pin a 4x2 image with one coloured pixel, placed at each position of a block in turn, and require the same U and V every time. A single-colour image should give the same planes as before. A two-row image with different rows checks the direction of the neighbour, ideally with a second block row so that a wrong sign shows. Sizes such as 3x3 and 1x1 cover the edges. Running the bgr variant on swapped bytes against the rgb variant confirms the table order, and the 16-bit pair should differ only by 128 modulo 256.

@@ -5,12 +5,50 @@
  * uint tables for Y, U and V. For each output byte, a pixel's three channel values index three
  * contribution tables, and the sum is divided by 32768. The quotient then indexes a pSaturTable
  * lookup, whose value is narrowed to a byte. Source rows are read from last to first, so output
- * row 0 comes from the source's final row.
+ * row 0 comes from the source's final row. For a chroma byte the sum is first averaged over the
+ * pixels that share it: a 2x2 block in the planar layouts, a pixel pair in the packed ones.
  */
 using System;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Averages one chroma contribution over the 2x2 block that starts at p, for 3-byte and 4-byte
+    /// pixels. right and below are the byte offsets to the next column and the next output row. An
+    /// offset of 0 counts the edge pixel again where an odd size leaves no neighbour. The tables
+    /// are passed in the order of the pixel's first, second and third byte.
+    /// </summary>
+    private static unsafe int AverageBlockChroma(Byte* p, int right, int below, int* pFirst, int* pSecond, int* pThird)
+    {
+        int sum = 0;
+
+        // i walks the block as current, right, below, below right.
+        for (int i = 0; i < 4; i++)
+        {
+            Byte* pixel = p + (i & 1) * right + (i >> 1) * below;
+            sum += pFirst[pixel[0]] + pSecond[pixel[1]] + pThird[pixel[2]];
+        }
+
+        return sum / 4;
+    }
+
+    /// <summary>
+    /// AverageBlockChroma for 16-bit pixels with three 5-bit fields. right and below count pixels
+    /// here, not bytes.
+    /// </summary>
+    private static unsafe int AverageBlockChroma16(ushort* p, int right, int below, int* pR_Table, int* pG_Table, int* pB_Table)
+    {
+        int sum = 0;
+
+        for (int i = 0; i < 4; i++)
+        {
+            int pixel = p[(i & 1) * right + (i >> 1) * below];
+            sum += pR_Table[(pixel & 0x7C00) >> 7] + pG_Table[(pixel & 0x03E0) >> 2] + pB_Table[(pixel & 0x001F) << 3];
+        }
+
+        return sum / 4;
+    }
+
     /// <summary>
     /// Writes one Y byte per pixel, plus one U and one V byte per 2x2 block, from 3-byte pixels. It
     /// subtracts 128 from every looked-up value before narrowing. The uint subtraction wraps, so
@@ -70,14 +108,16 @@
                 // sum from -32767 to 32767 lands on index 0.
                 cy = (pR_Y_Table[b]) + (pG_Y_Table[r]) + (pB_Y_Table[g]);
                 *y++ = (Byte)(pSaturTableY[cy / 32768] - 128);
-                // Chroma is sampled, not averaged: only the pixel at an even row and even column,
-                // counted in output order, feeds U and V. Each plane gets ceil(width/2) bytes per
-                // even row, so a 4x2 image writes 2 U bytes and 2 V bytes.
+                // Chroma is averaged over the 2x2 block that starts at each even row and even
+                // column. The next output row lies one row earlier in memory. Each plane gets
+                // ceil(width/2) bytes per even row, so a 4x2 image writes 2 U bytes and 2 V bytes.
                 if (yPos % 2 == 0 && (x & 1) == 0)
                 {
                     {
-                        cu = (pR_U_Table[b]) + (pG_U_Table[r]) + (pB_U_Table[g]);
-                        cv = (pR_V_Table[b]) + (pG_V_Table[r]) + (pB_V_Table[g]);
+                        int right = x + 1 < width ? 3 : 0;
+                        int below = yPos + 1 < height ? -width * 3 : 0;
+                        cu = AverageBlockChroma(rgb - 3, right, below, pB_U_Table, pG_U_Table, pR_U_Table);
+                        cv = AverageBlockChroma(rgb - 3, right, below, pB_V_Table, pG_V_Table, pR_V_Table);
                         *u++ = (Byte)(pSaturTableU[cu / 32768] - 128);
                         *v++ = (Byte)(pSaturTableV[cv / 32768] - 128);
 
@@ -143,12 +183,14 @@
                 cy = (pR_Y_Table[r]) + (pG_Y_Table[g]) + (pB_Y_Table[b]);
                 *y++ = (Byte)(pSaturTableY[cy / 32768] - 128);
                 // Only even rows and even columns write chroma, so U and V receive one byte per
-                // 2x2 block.
+                // 2x2 block, averaged over its pixels. The first byte goes to the R tables.
                 if (yPos % 2 == 0 && (x & 1) == 0)
                 {
                     {
-                        cu = (pR_U_Table[r]) + (pG_U_Table[g]) + (pB_U_Table[b]);
-                        cv = (pR_V_Table[r]) + (pG_V_Table[g]) + (pB_V_Table[b]);
+                        int right = x + 1 < width ? 3 : 0;
+                        int below = yPos + 1 < height ? -width * 3 : 0;
+                        cu = AverageBlockChroma(bgr - 3, right, below, pR_U_Table, pG_U_Table, pB_U_Table);
+                        cv = AverageBlockChroma(bgr - 3, right, below, pR_V_Table, pG_V_Table, pB_V_Table);
                         *u++ = (Byte)(pSaturTableU[cu / 32768] - 128);
                         *v++ = (Byte)(pSaturTableV[cv / 32768] - 128);
 
@@ -215,12 +257,15 @@
                 // byte the R tables.
                 cy = (pR_Y_Table[b]) + (pG_Y_Table[r]) + (pB_Y_Table[g]);
                 *y++ = (Byte)(pSaturTableY[cy / 32768] - 128);
-                // U and V come from the top-left pixel of each 2x2 block, in output order.
+                // U and V are averaged over each 2x2 block. The pointer is already past the
+                // skipped fourth byte, so the current pixel starts at rgb - 4.
                 if (yPos % 2 == 0 && (x & 1) == 0)
                 {
                     {
-                        cu = (pR_U_Table[b]) + (pG_U_Table[r]) + (pB_U_Table[g]);
-                        cv = (pR_V_Table[b]) + (pG_V_Table[r]) + (pB_V_Table[g]);
+                        int right = x + 1 < width ? 4 : 0;
+                        int below = yPos + 1 < height ? -width * 4 : 0;
+                        cu = AverageBlockChroma(rgb - 4, right, below, pB_U_Table, pG_U_Table, pR_U_Table);
+                        cv = AverageBlockChroma(rgb - 4, right, below, pB_V_Table, pG_V_Table, pR_V_Table);
                         *u++ = (Byte)(pSaturTableU[cu / 32768] - 128);
                         *v++ = (Byte)(pSaturTableV[cv / 32768] - 128);
 
@@ -287,12 +332,15 @@
                 // No 128 is subtracted here, unlike the b variant.
                 cy = (pR_Y_Table[b]) + (pG_Y_Table[r]) + (pB_Y_Table[g]);
                 *y++ = (Byte)(pSaturTableY[cy / 32768]);
-                // Chroma is written only on even output rows and even columns.
+                // Chroma is written only on even output rows and even columns, as the average of
+                // the 2x2 block that starts there.
                 if (yPos % 2 == 0 && (x & 1) == 0)
                 {
                     {
-                        cu = (pR_U_Table[b]) + (pG_U_Table[r]) + (pB_U_Table[g]);
-                        cv = (pR_V_Table[b]) + (pG_V_Table[r]) + (pB_V_Table[g]);
+                        int right = x + 1 < width ? 4 : 0;
+                        int below = yPos + 1 < height ? -width * 4 : 0;
+                        cu = AverageBlockChroma(rgb - 4, right, below, pB_U_Table, pG_U_Table, pR_U_Table);
+                        cv = AverageBlockChroma(rgb - 4, right, below, pB_V_Table, pG_V_Table, pR_V_Table);
                         *u++ = (Byte)(pSaturTableU[cu / 32768]);
                         *v++ = (Byte)(pSaturTableV[cv / 32768]);
 
@@ -358,13 +406,15 @@
                 cy = (pR_Y_Table[r]) + (pG_Y_Table[g]) + (pB_Y_Table[b]);
                 *y++ = (Byte)(pSaturTableY[cy / 32768]);
 
-                // Sample U and V from the even-row, even-column pixel of each 2x2 block.
+                // Average U and V over each 2x2 block. Offsets count ushorts, one per pixel.
                 if (yPos % 2 == 0 && (x & 1) == 0)
                 {
                     {
 
-                        cu = (pR_U_Table[r]) + (pG_U_Table[g]) + (pB_U_Table[b]);
-                        cv = (pR_V_Table[r]) + (pG_V_Table[g]) + (pB_V_Table[b]);
+                        int right = x + 1 < width ? 1 : 0;
+                        int below = yPos + 1 < height ? -width : 0;
+                        cu = AverageBlockChroma16(rgbshort - 1, right, below, pR_U_Table, pG_U_Table, pB_U_Table);
+                        cv = AverageBlockChroma16(rgbshort - 1, right, below, pR_V_Table, pG_V_Table, pB_V_Table);
 
                         *u++ = ((Byte)(pSaturTableU[cu / 32768]));
                         *v++ = ((Byte)(pSaturTableV[cv / 32768]));
@@ -429,13 +479,15 @@
                 cy = (pR_Y_Table[r]) + (pG_Y_Table[g]) + (pB_Y_Table[b]);
                 *y++ = (Byte)(pSaturTableY[cy / 32768] - 128);
 
-                // Only the top-left pixel of each 2x2 block, in output order, writes U and V.
+                // Each 2x2 block, in output order, writes one averaged U and one averaged V.
                 if (yPos % 2 == 0 && (x & 1) == 0)
                 {
                     {
 
-                        cu = (pR_U_Table[r]) + (pG_U_Table[g]) + (pB_U_Table[b]);
-                        cv = (pR_V_Table[r]) + (pG_V_Table[g]) + (pB_V_Table[b]);
+                        int right = x + 1 < width ? 1 : 0;
+                        int below = yPos + 1 < height ? -width : 0;
+                        cu = AverageBlockChroma16(rgbshort - 1, right, below, pR_U_Table, pG_U_Table, pB_U_Table);
+                        cv = AverageBlockChroma16(rgbshort - 1, right, below, pR_V_Table, pG_V_Table, pB_V_Table);
 
                         *u++ = ((Byte)(pSaturTableU[cu / 32768] - 128));
                         *v++ = ((Byte)(pSaturTableV[cv / 32768] - 128));
